With an item in the hands, the player cannot collect anything lying nearby. Pickups are neither marked nor offered while holding, so the player has to put the held item away, pick the new one up, and then swap back. Add an inspector option that lets a press with full hands store the nearest pickup straight into the inventory, without touching what is held. When the option is on, such a pickup should be marked with its name. It should be taken only when it is in reach and nearer than any point that accepts the held item. With the option off, behaviour must not change.

Today holding an item switches pickups off in three places. DoItemPickup returns as soon as holdingItem is true, so no marker is drawn. InteractionIsCloser returns true whenever holdingItem is set and a qualifying point is cached, so while something is in the hands Update reaches the pickup path only when no point is cached. In ButtonPressed, the holding branch looks only at closestInteraction, and otherwise forwards the press to the held object through SendMessage("ButtonPressed"). The scan in FindClosestItem still runs every 0.05 s while holding, so the data is there. Nothing uses it.

The cause is the design. A pickup always goes into the hands through EquipItem, and the hands hold one thing. That is why pickups are shut off while holding. Putting a pickup into the inventory needs no free hands, though. AddToInventory already inserts ids at the front of the list, and saving counts everything in that list. The only thing missing is a route from a pickup into the inventory.

I keep this behind a public bool that defaults to false. When it is on, a press with full hands may be taken by a nearby pickup instead of reaching the held object. A held item that reacts to ButtonPressed, such as a throwable, would then lose that press while a pickup is in reach. That trade-off should be the designer's choice, so old scenes must behave exactly as they do now.

The core of the change is one predicate, CanStoreClosestItem. It is true only when the option is on, holdingItem is true, closestItem is not null, and closestItem.id indexes itemInfo. The id check matters because DetachItem tags a released object with heldItemIndex, and that can be -1 for a generic object. An ItemID could also carry a stale id. Storing -1 would later be refused by EquipFromInventory and make the save loop miss the entry. With this guard, such pickups are simply not offered while holding, which matches today.

I use this predicate in every place where holding currently wins outright. In InteractionIsCloser, the early return becomes closestItem == null || (holdingItem && !CanStoreClosestItem()). A storable pickup therefore competes on distance like it does with empty hands, and an unstorable one keeps the old rule. The existing comparison is interactionDist < itemDist, so on equal distance the pickup wins, the same tie rule as with empty hands. In DoItemPickup, the holding early return becomes holdingItem && !CanStoreClosestItem(). The marker in reach is then drawn as before for empty hands. With full hands it becomes a world label with itemInfo[closestItem.id].name, so the player can tell that this press stores the item rather than equipping it. The id was already checked, so that index is safe.

ButtonPressed gets a new first step in its holding branch. If CanStoreClosestItem() holds, InteractionIsCloser() is false, and the pickup is within interactRange of the hands, StoreClosestItem runs and the method returns. In every other case the existing code runs unchanged: first the qualifying point in reach, then the forward to the held object. I considered checking range against both candidates separately, but that is unnecessary. If the point is nearer and in reach, the old path takes it. If the pickup is nearer but out of reach, the point is farther still and also out of reach, so the press falls through to the held object as today.

StoreClosestItem mirrors the empty-handed pickup code. It calls AddToInventory(closestItem.id, 1), destroys the scene object, and clears closestItem. It backdates lastSearchTime by interactDelay to force a rescan and sets interactTimer to interactDelay. It leaves heldItem, heldItemIndex and holdingItem alone, and it does not set interacted, since that flag is documented for empty-handed presses only.

There is an edge case I can see coming. FindClosestItem has no filter beyond the facing test. The hands sit at a local z of -0.65 (forward scaled by -1.3 and halved), on the -forward side that LookingAt accepts. An object carrying an ItemID and parented under the hands would be at distance near zero and would always win. Held prefabs probably carry no ItemID, since DetachItem adds one when it releases them. A generic object taken through EquipGenaric could still have one. With storing on, the player could then "store" the very object in their hands. So FindClosestItem skips any ItemID whose transform IsChildOf heldItem.transform, which also covers the held object itself. With empty hands heldItem is null, the check short-circuits, and the scan is as before. The comment there that promises "no filtering" has to be mended accordingly.

Here is a worked example with the default interactRange of 1.5. The player holds the wrench, id 19. A tape pickup with id 15 lies 1.0 m from the hands on the facing side, and no point is enabled. Today, InteractionIsCloser returns false because closestInteraction is null. DoItemPickup then returns because holdingItem is true, so nothing is marked. A press finds no interaction and sends ButtonPressed to the wrench. With the option on, the tape is labelled with its itemInfo name. The press inserts 15 at the front of inventory, destroys the tape, leaves the wrench in the hands, and locks presses for 0.5 s through interactTimer.

A second example adds a point that accepts the wrench. If the point is 0.8 m away and the tape is 1.0 m away, 0.8 < 1.0 makes InteractionIsCloser true, and the press calls DoAction(19) exactly as today. If the distances are swapped, tape at 0.8 and point at 1.2, the tape is stored and the point is left for the next press. At exactly 1.0 each, the pickup is taken because of the strict comparison.

The inventory display should need nothing further. ButtonPressed already refuses presses while display.cc is disabled, which the doc comment says happens while the inventory is open. DoItemPickup also returns while inventoryOpen. So insertion at index 0 only happens with the wheel closed. PutAway resets selectedItem to 0 for the same kind of insert. Here I leave the selection alone, because the wheel is probably re-laid out when it opens and Swap only reads GetIndex at release. That is worth a check in play. Saving needs no change: the stored id is an ordinary list entry, and SaveInventory counts list entries plus the held item.

Other callers keep working. EquipFromInventory, EquipGenaric, RemoveGeneric, PutAway and AddToInventory keep their signatures and behaviour, and WRENCH and ItemTypes are untouched. sCone's check of heldItemIndex against WRENCH and the validItemInteractions lists built by sEasyGuyRepair and sStraps still filter points as before. The header comment describing what a press can do also gets a clause about storing.

A test should pin down several things. With the option off, a holding player near a pickup sees no marker, and the press reaches the held object. With it on, a pickup in reach is added once to inventory, the scene copy is gone, and heldItem is unchanged. A pickup with id -1 or an id past itemInfo.Length is never stored. The distance race against a qualifying point must follow the strict-less-than rule above. An ItemID parented under the held object must never be chosen by FindClosestItem.

@@ -3,7 +3,9 @@
  * nearest pickup or interaction point. Each Update reads input, animates the hands, rescans the
  * scene for the closest ItemID and InteractionPoint, and shows a HUD label or icon for whichever
  * is nearer. The character's button event then picks up the pickup, fires the interaction, or
- * forwards the press to the held item. Item ids index itemInfo for prefab and name. Counts per
+ * forwards the press to the held item; with storePickupsWhileHolding on, a pickup nearer than any
+ * usable point while the hands are full is stored in the inventory instead. Item ids index
+ * itemInfo for prefab and name. Counts per
  * name are saved through sSaveSystem when the component is disabled and loaded on the first
  * Update.
  */
@@ -33,6 +35,12 @@
     public Transform hands;
     public float interactRange = 1.5f;
     public float interactDelay = 0.5f;
+    /// <summary>
+    /// When on, a press with full hands stores the nearest pickup in the inventory if it is in
+    /// reach and nearer than any point that accepts the held item; that press then does not reach
+    /// the held item. Pickups whose id does not index itemInfo are never stored.
+    /// </summary>
+    public bool storePickupsWhileHolding;
 
     [Space]
 
@@ -334,7 +342,8 @@
             return;
         }
 
-        if(holdingItem)
+        // With full hands a pickup is offered only when it can be stored in the inventory.
+        if(holdingItem && !CanStoreClosestItem())
         {
             return;
         }
@@ -348,10 +357,18 @@
         {
             return;
         }
-        // Marks a pickup within reach with a fixed sprite region.
+        // Marks a pickup within reach with a fixed sprite region. With full hands the item's name
+        // is drawn instead, since the press stores it rather than equipping it.
         if (Vector3.Distance(hands.position, closestItem.transform.position) < interactRange)
         {
-            hud.DrawWorldPointSprite(closestItem.transform.position, 80,32, 12, 12);
+            if (holdingItem)
+            {
+                hud.DrawWorldPointLabel(closestItem.transform.position, itemInfo[closestItem.id].name);
+            }
+            else
+            {
+                hud.DrawWorldPointSprite(closestItem.transform.position, 80,32, 12, 12);
+            }
         }
     }
 
@@ -361,8 +378,8 @@
         {
             return false;
         }
-        // While holding, the interaction always wins, because pickups are not offered then.
-        if(closestItem == null || holdingItem)
+        // While holding, the interaction wins unless the pickup can be stored in the inventory.
+        if(closestItem == null || (holdingItem && !CanStoreClosestItem()))
         {
             return true;
         }
@@ -374,6 +391,36 @@
         return interactionDist < itemDist;
     }
 
+    /// <summary>
+    /// True when storing is switched on, the hands are full and the cached pickup's id indexes
+    /// itemInfo, so the pickup can go into the inventory.
+    /// </summary>
+    bool CanStoreClosestItem()
+    {
+        if (!storePickupsWhileHolding || !holdingItem)
+        {
+            return false;
+        }
+        if (closestItem == null)
+        {
+            return false;
+        }
+        return closestItem.id >= 0 && closestItem.id < itemInfo.Length;
+    }
+
+    /// <summary>
+    /// Adds one copy of the cached pickup to the front of the inventory and destroys the scene
+    /// copy, leaving the held item in the hands.
+    /// </summary>
+    void StoreClosestItem()
+    {
+        AddToInventory(closestItem.id, 1);
+        Destroy(closestItem.gameObject);
+        closestItem = null;
+        lastSearchTime = Time.time - interactDelay;
+        interactTimer = interactDelay;
+    }
+
     ItemID FindClosestItem()
     {
         ItemID[] items = FindObjectsByType<ItemID>(FindObjectsSortMode.None);
@@ -381,9 +428,14 @@
 
         for (int i = 0; i < items.Length; i++)
         {
-            // Pickups get the same facing test but no filtering and no range limit; range is
-            // checked where they are shown or taken.
+            // Pickups get the same facing test and no range limit; range is checked where they
+            // are shown or taken.
             if(!LookingAt(items[i].transform.position))
+            {
+                continue;
+            }
+            // The held object and anything parented under it is never offered as a pickup.
+            if (heldItem && items[i].transform.IsChildOf(heldItem.transform))
             {
                 continue;
             }
@@ -693,8 +745,19 @@
 
         if(holdingItem)
         {
-            // When holding, the press uses the item on the nearest qualifying point if it is in
-            // reach; otherwise the held object handles the press itself.
+            // A storable pickup nearer than the qualifying point and in reach goes into the
+            // inventory; the held item stays in the hands and gets no press.
+            if (CanStoreClosestItem() && !InteractionIsCloser())
+            {
+                if (Vector3.Distance(hands.position, closestItem.transform.position) < interactRange)
+                {
+                    StoreClosestItem();
+                    return;
+                }
+            }
+
+            // Otherwise the press uses the item on the nearest qualifying point if it is in
+            // reach; failing that the held object handles the press itself.
             bool holdingInteractingItem = false;
             if(closestInteraction != null)
             {
